Saving quotes can send the same records twice. When a save stops partway (no new ID available, formula check refused, server refusal, exception), relation rows it has just created stay pending, so the next attempt creates and posts more for the same quotes. After a successful save only the active tab is reloaded, so changes already posted from the other tab stay pending and go out again. An unfinished save should leave none of its new relation rows behind and always clear Istool; a finished one should leave no posted quote or relation change pending.

Save treats the RowState of the form's tables as the list of what still has to be sent. That works only if the pending state is right when Save ends, whichever way it ends. At present it can be wrong in both directions: an unfinished save leaves behind pending rows that it invented itself, and a finished save leaves pending rows that the server already has. Both show up later, when the next save posts records that it should not.

The unfinished case starts where Save builds a relation row for a modified quote that has none yet. It stores newsequenceId in indexDr, writes the same value to dr, and adds indexDr to dt_Disp. But dr is only the outgoing copy of the quote, so the grid row never learns the ID. dt_Disp, on the other hand, is the form's own table, so the new row survives in it as Added after the method returns.

Several exits lie after that point. A later quote in the same loop may fail to get a sequence value, ValidData may return false, the server may refuse the request, or something may throw. None of these takes the new rows out of dt_Disp again. The existing comments even state this: relation rows for earlier quotes "remain there", and ValidData ends Save although dt_Disp has already been changed.

Take one unlinked quote and suppose the sequence returns 501. The server refuses the request, and the user presses save again. The grid row still has no link, so Save asks for another value, say 502, and adds a second row. Under the present lines dt_Disp then holds 501 and 502, both Added; both are posted, while the quote points only to 502. With the change, 501 is removed when the first attempt ends, so the second attempt posts 502 alone.

The finished case concerns the tab that is not active. The success branch clears dt_Del and calls Serach, which replaces only the active tab's table. Save has collected quote changes from both tables, so an Added row in dt_usingResult that was posted while the overdue tab was active is still Added afterwards. Another save from the overdue tab sends it again as a new quote. If dt_usingResult contains exactly one such row, GetChanges still returns that one row today; after AcceptChanges it returns null, and nothing is repeated.

For the unfinished case I remember the rows that this particular run adds, in a local newDispRows list, and remove exactly those when the run does not finish. Calling dt_Disp.RejectChanges would be shorter, but it would also discard relation edits that the user made before pressing save, including the rows that belong to newly added quotes. Losing that input because of a server error would be worse than the fault I am fixing.

Writing the new ID back to the grid row would also make a retry find the relation. However, dr is a copy of a copy, so I would need a reliable way back to the source row, and the grid would then show a link that the server does not hold. Working on a copy of dt_Disp would avoid the undo step, but the form's table would then have to be swapped on success, and other parts of the form probably hold or bind that table. Removing a few known rows is the smallest intervention.

The undo belongs in a finally block guarded by a saved flag. The exits include two returns on a missing sequence value, one after ValidData, one after a refused post, and the catch block, and a finally covers all of them, as well as any return that someone adds later. The flag is set as soon as the server accepts the data, before the message box and the reload. If Serach or GetDisArea throws afterwards, the rows are on the server, and Save must not treat them as unfinished.

The same block clears Istool. The branch for a refused post already does this, but the sequence failures, the ValidData return and the catch block do not. Istool probably tells the toolbar whether the action went through, so a stopped save ought to report itself in the same way everywhere. Paths that already clear it just assign false a second time. An exception raised after the server has accepted the data leaves Istool alone, as it does now.

The other relation changes made during an unfinished save can stay. Copying the relation name and site list onto an existing relation row gives the same result when it is repeated, and a relation row marked Deleted is no longer matched by Select but stays in the Deleted change set that the next save reads. Only the creation of a new row multiplies on a retry. I have to adjust the comments that describe dt_Disp after a stop, because they would otherwise be half wrong.

On success I accept changes on dt_usingResult, dt_overResult and dt_Disp, since everything pending in them has been posted. I leave dt_Formulas out on purpose: its snapshot is taken before SaveFormulas runs, so if SaveFormulas touches that table, accepting could hide a change that was never sent. Whether the detail refresh already reloads it still has to be checked. One limit remains: if the server stores the data but its reply is lost, Save counts as unfinished and a retry can still repeat records, because the form cannot tell the two situations apart.

A test should let the server refuse the first post for an unlinked quote, then check that dt_Disp has no Added row left from that run and that the second post carries exactly one new relation. It should do the same for a sequence failure on the second of two quotes, and for a false ValidData, checking Istool each time. It should also confirm that a relation row the user added beforehand survives the failure. For success, it should save with changes on both tabs and check that GetChanges returns null for both quote tables.

@@ -212,10 +212,17 @@
         /// is: commit the grid edits, validate the header when the active tab still has live rows,
         /// split the quote changes into add and update tables, bring dt_Disp into line with them,
         /// derive area rows for each relation change, collect the formula changes, then send, and
-        /// reload on success. Any exception is caught and shown as a message.
+        /// reload on success. Any exception is caught and shown as a message. A save that does not
+        /// finish takes the relation rows it created back out of dt_Disp and clears Istool, so it
+        /// can be repeated; a finished one leaves no posted quote or relation change pending.
         /// </summary>
         public override void Save()
         {
+            // Relation rows that this run adds to dt_Disp, kept so that they can be removed again
+            // when the save does not finish.
+            List<DataRow> newDispRows = new List<DataRow>();
+            // Becomes true as soon as the server has accepted the data.
+            bool saved = false;
             try
             {
                 // Focus moves off the grids and detail editors before the grids' current rows are
@@ -421,7 +428,8 @@
                                 {
                                     // Both a thrown error and an empty value stop the whole save
                                     // before anything is sent; relation rows already added to
-                                    // dt_Disp for earlier quotes in this loop remain there.
+                                    // dt_Disp for earlier quotes in this loop are removed again
+                                    // in the finally block.
                                     XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                     return;
                                 }
@@ -442,11 +450,15 @@
                                 indexDr["DISPSITENAME"] = dr["QDR_RELATIONSITE"];
                                 // The ID is written to the outgoing update row, not to the grid
                                 // row, so the server receives the link while the grid shows it
-                                // only after the reload that follows a successful save.
+                                // only after the reload that follows a successful save. Until then
+                                // the grid row counts as unlinked, and a repeated save creates a
+                                // new relation row for it.
                                 dr["QDA_QDRID"] = newsequenceId;
                                 // Adding the row puts it in dt_Disp's Added change set, so it is
-                                // sent with the other new relations below.
+                                // sent with the other new relations below. It is also remembered,
+                                // so that an unfinished save does not leave it there.
                                 dt_Disp.Rows.Add(indexDr);
+                                newDispRows.Add(indexDr);
 
                                 #endregion
                             }
@@ -631,8 +643,10 @@
                     DataTable tb_FINANCE_FORMULAS = dt_Formulas.GetChanges();
                     if (Utility.GetRowCount(tb_FINANCE_FORMULAS) > 0)
                     {
-                        // A false result from ValidData ends Save here without sending anything,
-                        // even though dt_Disp has already been changed above.
+                        // A false result from ValidData ends Save here without sending anything.
+                        // The relation rows created above are removed in the finally block; the
+                        // updates and deletions made in dt_Disp stay, because repeating them in
+                        // the next save gives the same result.
                         if (!ValidData())
                         {
                             return;
@@ -666,11 +680,17 @@
                         MethodName.saveQpriceAndDisareaAndDisprelation, msg);
                     if (Utility.IsTranOK(result))
                     {
+                        // Both quote tables and dt_Disp were sent, but Serach below reloads only
+                        // the active tab. Accepting the changes here keeps the next save from
+                        // posting the other tab's rows, or the relations, a second time.
+                        saved = true;
+                        dt_usingResult.AcceptChanges();
+                        dt_overResult.AcceptChanges();
+                        dt_Disp.AcceptChanges();
                         XtraMessageBox.Show("保存成功", ShowMessage.SystemTips, MessageBoxButtons.OK,
                             MessageBoxIcon.Asterisk);
                         // On success flag resets and queued deletions are dropped. Serach then
-                        // replaces the active tab's table with fresh server data, which also
-                        // discards the change states held by the old table object.
+                        // replaces the active tab's table with fresh server data.
                         flag = 0;
                         dt_Del.Clear();
                         Serach();
@@ -699,6 +719,31 @@
             {
                 XtraMessageBox.Show(ex.Message, ShowMessage.SystemTips, MessageBoxButtons.OK,
                               MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // Runs on every way out of the try block, the early returns included. An error
+                // raised after the server accepted the data does not count as unfinished.
+                if (!saved)
+                {
+                    RemoveNewDispRows(newDispRows);
+                    Istool = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Takes the relation rows created by an unfinished save back out of dt_Disp. Other pending
+        /// dt_Disp changes, such as relations the user added before saving, are left alone.
+        /// </summary>
+        private void RemoveNewDispRows(List<DataRow> newDispRows)
+        {
+            foreach (DataRow dr in newDispRows)
+            {
+                // Rows.Remove throws for a row that no longer belongs to the table.
+                if (dr.RowState != DataRowState.Detached)
+                {
+                    dt_Disp.Rows.Remove(dr);
+                }
             }
         }
         /// <summary>
